The home screen decides whether the free gold and magic gacha draws are ready only once, when the scene wakes. A player who stays on the home screen while a draw becomes free gets no sign of it until they leave and come back. The screen also never says how long is left until the next free draw. The home screen should keep the free-draw flags current while it is open. Where the scene provides them, it should show a badge and a countdown for each draw type. Tapping the badge should lead to the shop, except while the tutorial is still running.

Today `CheckFreeGachaNotification` runs once, from `Awake`. It reads the stored timestamp for each `GachaType` from `Main.GameManager.player.freeGacha` and adds `PGConstants.FREE_GOLD_GACHA_TIME` or `PGConstants.FREE_MAGIC_GACHA_TIME` seconds. It compares the result with `TimeManager.Now` and stores a fresh `PlayerNotificationShop` with `freeGold` and `freeMagic` set. `Update` only calls `base.Update()`, so nothing ever looks at the flags again while the scene is open. That is the gap. The flags describe the moment the scene loaded, not the present.

Here is a concrete case. Take a gold timestamp of 12:00:00 and a waiting time of 600 seconds, the figure the existing comment already uses as an example. A player who reaches the home screen at 12:05:00 gets `freeGold` false. If they stay there until 12:12:00, the flag is still false, because no code recomputes it. With the new tick, the check that runs at or just after 12:10:00 sees `TimeManager.Now >= 12:10:00`. It flips `freeGold` to true, and the gold label changes to "FREE".

I want the recheck in `Update`, because the class already overrides it and it runs every frame anyway. A per-frame comparison of two dates is cheap, but rewriting labels every frame is wasteful. I throttle the check to once a second with `nextFreeGachaCheckTime`, measured against `Time.realtimeSinceStartup`. I use real time rather than accumulating `Time.deltaTime` so a scaled or zero time scale cannot stall the countdown. One second is also the resolution of the countdown text, so a faster check would show nothing new. A coroutine started from `Start` would also work, like `CheckSetCharacterFront`. But it would need its own stop handling, and it would survive in ways that are harder to follow than a few lines in `Update`.

`Awake` keeps its current behaviour. It still builds a new `PlayerNotificationShop` and assigns it to `playerNotification.playerFreeShop`. Other fields of that object may exist, and resetting them on scene load is what happens today, so I do not want to change that. For the periodic check, replacing the object every second would churn allocations. It would also swap the reference under anything else holding it. So the flag computation moves into `UpdateFreeGachaFlags`, which writes into an existing object. `CheckFreeGachaNotification` calls it on a new object, and the tick calls it on the object already stored. If the stored object is somehow null by then, the tick falls back to `CheckFreeGachaNotification` and builds a new one.

The ready-time arithmetic becomes `GetFreeGachaReadyTime`, and the explanatory comment moves there with it. The ready times are kept in fields so the countdown can use them without another lookup. They are recomputed on every check instead of cached once. If the player's timestamps change while the scene is open, the next check picks that up. `TimeManager.Now` is probably a `System.DateTime`, since it is compared with the result of `AddSeconds` on a timestamp. I write the new types fully qualified as `System.DateTime` and `System.TimeSpan` rather than adding `using System;`. That avoids any ambiguity with `UnityEngine` names in the rest of the file. The new code reads `TimeManager.Now` once per check and uses that single value for both flags. The old code read it twice, microseconds apart, so this makes no practical difference.

For display I add optional inspector references: `freeGoldGachaBadge`, `freeMagicGachaBadge`, `freeGoldGachaLabel` and `freeMagicGachaLabel`. Existing scenes and prefabs do not assign them. Each is checked against null before use so nothing breaks where they are missing. When a draw is free, its badge is active and its label reads "FREE". Otherwise the badge is hidden and the label shows the time left as hours, minutes and seconds. `RefreshFreeGachaDisplay` is public so other code, for example a shop return path, can force an update. It is called once from `Start` right after the labels are filled, so the display is correct before the first tick.

The countdown format needs care at the boundaries. The remaining time is `readyTime - now`, taken just after the flags were computed. It is therefore positive when the flag is false, but `RefreshFreeGachaDisplay` can also run outside the tick. I clamp negative values to zero. I also round the seconds up with `Mathf.CeilToInt`, so the label never reads "00:00:00" while the draw is still locked. With the 12:00:00 timestamp and 600 seconds, a check at 12:05:00 shows "00:05:00". A check at 12:09:59.4 has 0.6 seconds left and shows "00:00:01", and the next check shows "FREE". Hours come from the whole-second count divided by 3600, so a waiting time longer than a day shows as, for example, "30:00:00" rather than wrapping.

The badge should lead somewhere. `OpenFreeGachaShop` follows the pattern of `OpenStatusPanel` and `OpenTrainingPanel`. It calls `SetCharacterBack` so the player figure and guardians do not draw over the fader, then `ShowSceneFader` into `GameManager.Scene.Shop`, a scene value the tutorial switch already uses. One extra condition applies. While `Main.GameManager.player.isTutorialComplete` is false, the home screen drives the player with the tutorial pointer, and `OnClickPointer` changes scene on its own. A badge that leaves the scene in the middle of that would break the sequence. So the method returns without doing anything until the tutorial is complete.

I considered putting the badge logic on the status bar or in the shop. The free flags are computed here, though, and the home screen is where the player waits. Keeping the refresh next to `CheckFreeGachaNotification` avoids a second copy of the ready-time formula. The methods used elsewhere keep their names and signatures. `SetButtonContrainer`, `settingManage`, `buttonContrainer` and `dailyLogInController` are untouched, so the settings and daily login paths that other code and the tests use keep working.

The class header comment describes `Awake` as the only place the flags are set, and lists the methods that send the characters back before fading. Both statements become incomplete. I update the header to say that `Update` rechecks once a second and refreshes the badges and countdowns. I also add `OpenFreeGachaShop` to the list of methods that push the characters back.

There are a few edge cases. `Main.GameManager.player` is already used unguarded in `Start`, so I treat it as present. `playerNotification.playerFreeShop` is set in `Awake`, so `RefreshFreeGachaDisplay` will find it. I still return early if it is null, rather than dereferencing it, in case other code clears it. If the scene is changing, the tick may run a few more times during the fade. That is harmless, because it only writes flags and labels.

A test should pin down several things. With a timestamp whose ready time is a few seconds ahead, the gold flag must start false and turn true after the ready time passes, without reloading the scene. The same must hold for magic. The countdown label must read "00:00:01" rather than "00:00:00" with fractional time left. It must read "FREE" once the flag is true. A scene without the new references must run `Update` without errors. `OpenFreeGachaShop` must not change scene while the tutorial is incomplete, and must fade to the shop once it is complete.

@@ -1,11 +1,13 @@
 /*
  * Drives the home screen. Awake flags which free gacha draws are ready and sets up sound and
- * sprite sheets for the Home scene. Start prepares the status bar, the labels, the player figure
+ * sprite sheets for the Home scene. Update re-checks those flags once a second and refreshes the
+ * free gacha badges and countdowns, so a draw that becomes free while the screen stays open shows
+ * up without leaving the scene. Start prepares the status bar, the labels, the player figure
  * and the guardian deck display, and leaves both characters pushed behind the UI with the mini
  * loader running. CheckSetCharacterFront brings them forward after 0.1 seconds and runs the
  * tutorial check. The inherited keyEscape delegate is rewired as the purchase panel opens and
- * closes, so the Android back key acts on the top layer. ChangeScene, OpenStatusPanel and
- * OpenTrainingPanel send the characters back before fading out.
+ * closes, so the Android back key acts on the top layer. ChangeScene, OpenStatusPanel,
+ * OpenTrainingPanel and OpenFreeGachaShop send the characters back before fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,17 @@
 
 	// guardian
 	public HomeSceneLwfController guardianLwfCtrl;
+
+	// free gacha : optional badges and countdown labels, left empty when the scene has none
+	public GameObject freeGoldGachaBadge, freeMagicGachaBadge;
+	public UILabel freeGoldGachaLabel, freeMagicGachaLabel;
+
+	// Seconds between two checks of the free gacha flags while the home screen is open.
+	const float FREE_GACHA_CHECK_INTERVAL = 1f;
+	const string FREE_GACHA_READY_TEXT = "FREE";
+	System.DateTime freeGoldReadyTime;
+	System.DateTime freeMagicReadyTime;
+	float nextFreeGachaCheckTime;
 
 
 	// awake
@@ -58,6 +71,10 @@
 		idLabel.text = Main.GameManager.player.jalnorexUserID;
 		nameLabel.text = "NAME: " + Main.GameManager.player.name;
 		guardianDeckPanel.gameObject.SetActive(false);
+
+		// Awake already computed the flags and ready times, so show them before the first tick.
+		RefreshFreeGachaDisplay();
+		nextFreeGachaCheckTime = Time.realtimeSinceStartup + FREE_GACHA_CHECK_INTERVAL;
 
 		SetHomeAndroidKeyEscape();
 	}
@@ -90,6 +107,7 @@
 	protected override void Update() {
 
 		base.Update();
+		TickFreeGachaNotification();
 	}
 
 
@@ -226,11 +244,82 @@
 	#region Daily login feature
 	void CheckFreeGachaNotification () {
 		PlayerNotificationShop playerFreeShop = new PlayerNotificationShop();
+		UpdateFreeGachaFlags(playerFreeShop);
+		Main.GameManager.player.playerNotification.playerFreeShop = playerFreeShop;
+	}
+
+	/// <summary>
+	/// Recomputes the ready times from the player's stored timestamps and writes both flags
+	/// into the given notification object
+	/// </summary>
+	void UpdateFreeGachaFlags (PlayerNotificationShop playerFreeShop) {
+		freeGoldReadyTime = GetFreeGachaReadyTime(GachaType.Gold, PGConstants.FREE_GOLD_GACHA_TIME);
+		freeMagicReadyTime = GetFreeGachaReadyTime(GachaType.Magic, PGConstants.FREE_MAGIC_GACHA_TIME);
+		System.DateTime now = TimeManager.Now;
+		playerFreeShop.freeGold = now >= freeGoldReadyTime;
+		playerFreeShop.freeMagic = now >= freeMagicReadyTime;
+	}
+
+	System.DateTime GetFreeGachaReadyTime (GachaType type, double waitSeconds) {
 		// Free when the last draw time plus the configured seconds has passed; for example, a
 		// timestamp of 12:00:00 plus 600 seconds makes the draw free from 12:10:00 on.
-		playerFreeShop.freeGold = TimeManager.Now >= Main.GameManager.player.freeGacha.GetTimeStamp(GachaType.Gold).AddSeconds(PGConstants.FREE_GOLD_GACHA_TIME);
-		playerFreeShop.freeMagic = TimeManager.Now >= Main.GameManager.player.freeGacha.GetTimeStamp(GachaType.Magic).AddSeconds(PGConstants.FREE_MAGIC_GACHA_TIME);
-		Main.GameManager.player.playerNotification.playerFreeShop = playerFreeShop;
+		return Main.GameManager.player.freeGacha.GetTimeStamp(type).AddSeconds(waitSeconds);
+	}
+
+	/// <summary>
+	/// Called every frame; re-checks the free gacha flags once per interval so a draw that
+	/// becomes free while the home screen is open is noticed without a scene reload
+	/// </summary>
+	void TickFreeGachaNotification () {
+		if (Time.realtimeSinceStartup < nextFreeGachaCheckTime) {
+			return;
+		}
+		nextFreeGachaCheckTime = Time.realtimeSinceStartup + FREE_GACHA_CHECK_INTERVAL;
+
+		// Update the stored object in place; a new one is only built when none is stored.
+		PlayerNotificationShop playerFreeShop = Main.GameManager.player.playerNotification.playerFreeShop;
+		if (playerFreeShop == null) {
+			CheckFreeGachaNotification();
+		} else {
+			UpdateFreeGachaFlags(playerFreeShop);
+		}
+		RefreshFreeGachaDisplay();
+	}
+
+	/// <summary>
+	/// Shows the free badge or the time left for each gacha type. Badges and labels that the
+	/// scene does not provide are skipped.
+	/// </summary>
+	public void RefreshFreeGachaDisplay () {
+		PlayerNotificationShop playerFreeShop = Main.GameManager.player.playerNotification.playerFreeShop;
+		if (playerFreeShop == null) {
+			return;
+		}
+		System.DateTime now = TimeManager.Now;
+		RefreshFreeGachaSlot(freeGoldGachaBadge, freeGoldGachaLabel, playerFreeShop.freeGold, freeGoldReadyTime, now);
+		RefreshFreeGachaSlot(freeMagicGachaBadge, freeMagicGachaLabel, playerFreeShop.freeMagic, freeMagicReadyTime, now);
+	}
+
+	void RefreshFreeGachaSlot (GameObject badge, UILabel label, bool isFree, System.DateTime readyTime, System.DateTime now) {
+		if (badge != null) {
+			badge.SetActive(isFree);
+		}
+		if (label != null) {
+			label.text = isFree ? FREE_GACHA_READY_TEXT : FormatFreeGachaCountdown(readyTime - now);
+		}
+	}
+
+	string FormatFreeGachaCountdown (System.TimeSpan remaining) {
+		// Rounded up so the label never reads 00:00:00 while the draw is still locked; for
+		// example 0.6 seconds left shows as 00:00:01.
+		int totalSeconds = Mathf.CeilToInt((float)remaining.TotalSeconds);
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 	#endregion
 
@@ -296,6 +385,18 @@
 		SetCharacterBack();
 		ShowSceneFader(true, () => { Main.GameManager.ChangeScene(GameManager.Scene.Training); });
 	}
+
+	/// <summary>
+	/// Free gacha badge : opens the shop. Does nothing while the tutorial is still running, so
+	/// the tutorial pointer keeps control of scene changes.
+	/// </summary>
+	public void OpenFreeGachaShop () {
+		if (!Main.GameManager.player.isTutorialComplete) {
+			return;
+		}
+		SetCharacterBack();
+		ShowSceneFader(true, () => { Main.GameManager.ChangeScene(GameManager.Scene.Shop); });
+	}
 		
 	public void GoToSplashSceen () {
 		ShowSceneFader(true, () => {Main.GameManager.ChangeScene (GameManager.Scene.Loading);});
